When a product has several additional codes that match the search text, the listing picks one of them with no stated preference. A search for a short code can therefore come back with a longer code that merely contains it. The listing should return the matching code closest to what was typed, consistently between runs, without changing which products are found.

The additional-code lookup is an OUTER APPLY that selects TOP 1 from the codes of each product and narrows them with the status condition and the LIKE filter. After that filter the text goes straight to the closing parenthesis, so nothing says which row TOP 1 should keep. SQL Server is free to return whichever matching row it reaches first, and that can depend on the plan or the index it uses. For a product with one matching code this is harmless. With two or more, the code that comes back is arbitrary.

I want the lookup to rank the candidates by length and then by the code itself. Every candidate has already passed the same LIKE filter, so a shorter code carries fewer characters beyond the search text, and an exact match is shorter than any code that contains it plus something else. Comparing directly against the typed text would express exactness more literally, but it needs another bound value, and in the branch without a leading star the LIKE value is probably bound by whoever calls this method. Ranking by length needs no new parameter and works the same for both search forms, because the ordering is written after the if/else that produces the filter.

Take a product with the codes 0012345 and 123, and a search for 123 whose bound LIKE value allows text on both sides. Today either code may be returned. With the ordering, 123 has length 3 and 0012345 has length 7, so 123 is returned. For the starred search *ab*cd, a product holding AB-99-CD and ABCD can give either one now; afterwards ABCD, with length 4, is ahead of AB-99-CD, with length 8.

When two codes have equal length, the second sort key settles it by the column's own collation, so A10 comes before A20. LEN ignores trailing blanks, which suits a code comparison. The set of products does not move: the conditions inside the APPLY are the same, TOP 1 still yields at most one row, and a product with no matching code still gets nulls from the OUTER APPLY. The extra cost is a sort over the few matching codes of each product, which I consider acceptable. I keep the qualified column in one local used by both the SELECT and the ORDER BY, so the value being ranked is always the value being returned.

A test should give one product a long and a short matching code, insert the long one first, and expect the short one back, once with a plain search and once with a starred one. It should also cover two codes of equal length, and a product with no matching code that still comes through the lookup with a null code. Checking that the ORDER BY sits after the LIKE condition and before the closing parenthesis would guard the generated text itself.

@@ -32,12 +32,18 @@
             db.join = $" {db.tbl.TABLE_ALIAS} ";
 
             // Runs only when a name filter is given. OUTER APPLY keeps products with no matching
-            // additional code, with nulls in the applied columns. The text written here ends in
-            // "AND " so that the LIKE filter added below completes the WHERE clause.
+            // additional code, with nulls in the applied columns. TOP 1 keeps a single code per
+            // product, and the ORDER BY written after the LIKE filter decides which one. The text
+            // written here ends in "AND " so that the LIKE filter added below completes the WHERE
+            // clause.
             if (db.tbl.NeedsCodigoAdicional && nome.isNotEmpty())
             {
+                // Used by both the SELECT and the ORDER BY, so the code returned is the one that
+                // was ranked.
+                var codigoAdicional = SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.CodigoAdicional, "ca");
+
                 db.join += $" OUTER APPLY (\r\n" +
-                                       $"                                        SELECT TOP 1 {SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.CodigoAdicional, "ca")} \r\n" +
+                                       $"                                        SELECT TOP 1 {codigoAdicional} \r\n" +
                                        $"                                        FROM {db.tbl.CodigoAdicionalDR.customTable_Alias("ca")} \r\n" +
                                        $"                                        WHERE {SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.Produto__Ide, "ca")} = {SqlField.tableAndField(() => db.tbl.Ide)} AND\r\n" +
                                        $"                                               {SqlField.tableAndField(() => db.tbl.CodigoAdicionalDR.Status, "ca")} <> {(int)Registro.Status.Excluido} AND ";
@@ -57,6 +63,15 @@
                     // is added to db.param in this method.
                     db.join += SqlFilter.like(() => db.tbl.CodigoAdicionalDR.CodigoAdicional, "ca");
                 }
+
+                // Several codes of one product can match the search. The shortest one has the
+                // fewest characters besides those searched for, so it is taken as the closest
+                // match, and an exact match comes ahead of codes that only contain the text.
+                // Codes of equal length are taken in the order of the code itself, which keeps
+                // the choice the same from one run to the next.
+                db.join += $"\r\n" +
+                                       $"                                        ORDER BY LEN({codigoAdicional}), {codigoAdicional}\r\n" +
+                                       $"                                        ";
 
                 // Closes the APPLY and names its result after the additional-code table name plus
                 // "CoreDR".
